Reading LocalizedFullName on a guest CalibrationProfile without corrective lenses overwrites the profile's Name with the localized guest heading. Code that uses Name afterwards no longer gets the stored name. Reading the display name should leave the profile unchanged, and the displayed text should stay the same.

In the default case of LocalizedFullName, the getter calls CalibrationProfileParser.IsGuest(Name) and, when that is true, assigns LanguageResources.ProfileView_PrimaryHeading_Guest to Name before returning Name. A property read therefore changes the identity of the profile. Because CalibrationProfile is a struct, the effect also depends on how it is read: on a local variable the assignment sticks, while on a temporary copy it is lost. Two pieces of code that look alike can then see different values of Name.

The heading is only needed as the return value, so the guest branch can return it directly and leave Name alone. That would be enough to stop the overwrite, but the private setter on Name would still let any member of the struct do the same thing again. I therefore back Name with a readonly field that the constructor sets, so that the compiler rejects such a write in a getter. Saving and restoring Name around the return would be clumsier and would protect nothing. The constructor keeps its call to this(), because CorrectiveLens is still assigned through its own property.

Take a local variable whose Name is some value G for which IsGuest returns true, and which reaches the default case. Today LocalizedFullName returns the guest heading, and the next read of Name also returns the heading. With the change, LocalizedFullName still returns the heading, but Name still returns G. For a name that is not a guest name, both versions return the name as it is. A second read of LocalizedFullName also evaluates the resource again, so if the UI language changes in between, it can follow the new language instead of repeating the text stored by the first read.

Name remains a public property with no public setter, so callers should compile as before. Any code that reads Name after LocalizedFullName and expects the heading would notice the difference; that is improbable, but it still has to be checked. A test should keep a guest profile in a local variable, read LocalizedFullName twice, and assert that both reads give the heading and that Name equals the constructor argument.

@@ -16,7 +16,7 @@
         public CalibrationProfile(string name, CorrectiveLens correctiveLens)
             : this()
         {
-            Name = name;
+            _name = name;
             CorrectiveLens = correctiveLens;
         }
 
@@ -39,20 +39,24 @@
                     default:
                         if (CalibrationProfileParser.IsGuest(Name))
                         {
-                            // This getter writes Name, so on a copy of the struct the swap is kept
-                            // in that copy only, and later reads of Name there return the
-                            // localized heading.
-                            Name = LanguageResources.ProfileView_PrimaryHeading_Guest;
+                            // The heading is for display only; Name keeps the stored guest name.
+                            return LanguageResources.ProfileView_PrimaryHeading_Guest;
                         }
                         return Name;
                 }
             }
         }
 
+        // Readonly, so that no member can change the stored name after construction.
+        private readonly string _name;
+
         /// <summary>
-        ///   Gets the name of the user.
+        ///   Gets the name of the user, as it was given when the profile was created.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// Gets type of lens that was worn during the calibration of the profile.
